When anything in the bootstrapper's run throws, in the embedded display or in the wizard, the exception is written to the log and Execute returns as if all went well. Nothing tells the Burn engine that the run is over or that it failed, so a broken setup can linger or pass for a good one to whoever started it. After such a failure the engine should be told to quit with the usual Windows Installer fatal error code, 1603. Execute must still log the exception first and must still not throw to its caller. Successful runs stay as they are.

The catch block in Execute does one thing: it logs the exception as ERROR followed by its text. After that the method simply ends. The header comment describes this as intended, and not rethrowing is reasonable for an entry point. What is missing is the other half of handling a failure, because a normal return carries no outcome and nothing in the handler passes one on.

That matters because of how Burn works with a managed bootstrapper application. The engine runs its own message loop while the application does its work, and it leaves that loop when the application calls Quit, whose argument becomes the exit code of the bundle. A runner that works properly probably makes that call itself when it finishes. A runner that throws may never reach it, and then the process either stays alive with no window or ends with whatever code something else supplies.

Take an InvalidOperationException that escapes the dispatcher loop while the wizard is open. Under the present lines the log gets its ERROR entry, Execute returns, and the engine has heard nothing. Under the new lines the log gets the same entry, then the engine receives Quit with 1603, and Execute returns. In a run with the embedded display the sequence is the same, and there the code matters even more, since the parent bundle has only the child's result to go by. If nothing throws, the handler is not entered and no extra Quit is made.

I considered rethrowing so the caller could deal with it. The caller constructs a WixBootstrapper and calls Execute with no result to inspect, and the header promises that Execute returns normally. Letting exceptions out would break that promise and would probably bring down the thread the application runs on. Returning a status from Execute would leave the failure unreported until every caller learned to read it. This class already holds the BootstrapperApplication, and that object exposes the engine, so the report can be made right where the failure is caught.

For the code I take 1603, the Windows Installer value for a fatal error during installation. Deployment tools and parent bundles commonly understand it. Passing on the HRESULT of the exception would be more specific, but it would vary with the cause and could be a value that a script does not expect. The detail belongs in the log, where the whole exception already goes. The number gets a named constant so its meaning is clear at the point of use.

The new call can itself fail, for example if the engine rejects it. Since it runs inside the handler, an exception there would escape Execute and break its contract. I therefore put the call in a small private method with its own catch, which logs the second exception with wording that sets it apart from the first. Logging the original failure comes before the attempt to quit, so the root cause is recorded even if quitting goes wrong.

One more case is an exception that arrives late, after a runner has already asked the engine to quit. Quit is a request that the engine picks up from its message queue, so the earlier request should probably win and the second have no effect. I still want to check that against a real bundle, along with whether the application that calls Execute makes a Quit of its own afterwards. If it does, the failure request has been posted first, which is the order I want.

The header comment has to change, because returning normally is no longer the whole story. A test should pin down that a throwing run logs the exception, sends exactly one Quit with 1603, and returns without throwing. A second should make Quit throw and check that Execute still returns and that both exceptions are logged. A third should confirm that a run without an exception causes no Quit from this class.

@@ -3,7 +3,8 @@
  * the Burn application and the bundle info, then picks a runner by display mode. An embedded
  * display hands the command action to EmbeddedRunner; any other display starts the WPF wizard and
  * blocks in the dispatcher loop. Any exception from either path is logged and not rethrown, so
- * Execute returns normally.
+ * Execute returns normally. A normal return says nothing to the Burn engine about the outcome, so
+ * after an exception the engine is also told to quit with a failure exit code.
  */
 using System;
 using System.Windows.Threading;
@@ -17,6 +18,12 @@
 {
     public class WixBootstrapper
     {
+        /// <summary>
+        /// ERROR_INSTALL_FAILURE, the Windows Installer code for a fatal error during installation.
+        /// Burn hands it on as the exit code of the bundle.
+        /// </summary>
+        private const int InstallFailureExitCode = 1603;
+
         private readonly BootstrapperApplication _bootstrapperApplication;
         private readonly IInstallerBootstrapperConfigurator _installerBootstrapperConfigurator;
 
@@ -48,7 +55,11 @@
             }
             catch (Exception ex)
             {
+                // Logged first, so that the cause is on record even if the engine cannot be told.
                 Logger.Log($"ERROR {ex}");
+
+                // The runner may have stopped before it could end the engine itself.
+                QuitEngineAfterFailure();
             }
         }
 
@@ -66,5 +77,23 @@
             // shuts down, so Execute returns only after that.
             Dispatcher.Run();
         }
+
+        /// <summary>
+        /// Ends the Burn engine with a failure exit code after an exception has stopped the run.
+        /// The engine waits for Quit and takes the exit code of the bundle from it, so without this
+        /// call a failed run may neither end nor show up as failed.
+        /// </summary>
+        private void QuitEngineAfterFailure()
+        {
+            try
+            {
+                _bootstrapperApplication.Engine.Quit(InstallFailureExitCode);
+            }
+            catch (Exception ex)
+            {
+                // Called from the handler in Execute, which must not throw to its caller.
+                Logger.Log($"ERROR The engine could not be told to quit: {ex}");
+            }
+        }
     }
 }
